The parent lookup and the used-protocol calculation in UpDownNode are harder to read than what they do. IsParentOfNode steers its loop with a result flag, a break and a branch that sets the walking variable to null. GetUsedProtocols keeps a second name for its cached list, declares variables well before they have a value, and buries an Id match in nested index loops. Collection types are spelled out in full each time. Please simplify these members so the rules can be seen at a glance. Results, ordering, the cached list instance and public signatures must stay as they are.

I start with IsParentOfNode, because its control flow is the most roundabout. It sets isParent to false, checks pn for null, and then enters a do/while that tests Parents.Count, steps to Parents[0], compares the Id, and either breaks with the flag set or goes round again. The else branch exists only to set pn to null so that the loop condition fails. So there are three ways to stop, and I have to follow all of them to see that the method simply climbs through first parents.

All of that collapses into one condition: carry on while pn is not null and has at least one parent. The outer null check, the else branch and the trailing while test are all parts of that same sentence. With a single while loop, a match can return true on the spot and falling out of the loop returns false, so the flag and the break have nothing left to do.

Take a module M whose first parent is C, whose first parent is R, and ask for R's id. Today pn starts at M, moves to C, finds no match, moves to R, matches, sets isParent and breaks, giving true. In the new loop pn takes the same steps and returns true at R. Asking for M's own id gives false both ways, since the step to the parent always comes before the comparison, and the climb ends at R, whose Parents list is empty.

There are two null cases to keep. If m_ProjectNode is null, the present method skips the loop and answers false; the new condition fails at once and answers false too. If Parents[0] is itself null, the present loop ends because pn is null, and the new one ends for the same reason. I keep the null test beside the Id comparison for that case. A Parents property that is null would throw in both forms, and I am not going to alter that quietly here.

GetUsedProtocols has a different kind of clutter. The local r is a copy of m_UsedProtocols, reassigned right after the field is filled, and then returned. Since the field holds the same list by that point, r adds a second name and no information. The variables pn, supported and guid are also declared with null or an empty string and only get real values further down, so a reader has to check whether the placeholder values are ever used. They are not.

The real rule sits in the two index loops: keep each required protocol whose Id also occurs among the supported ones. The inner loop with its break is an existence test, and giving that test a name makes the outer loop read as the rule itself. I therefore move it into a small private static method, ContainsProtocol, which takes a collection and an id and returns true at the first match. Both loops become foreach, as the indexes serve only to fetch elements.

With required protocols A, B, C and supported protocols B, C, D, the present loops find nothing for A, add B when the inner index is 0, and add C when it is 1, so the list is B, C. In the new form ContainsProtocol answers false for A, true for B and true for C, and the list is again B, C in required order. If the supported collection held B twice, the break stops a second addition today, and the single yes or no answer does the same tomorrow.

A dictionary or set of ids would be another way to do the matching, and so would a LINQ query. I prefer neither. A set adds a structure to build for lists that are probably short, and a query would have to be poured into the ArrayList that the method returns anyway. Plain loops match the style around them and keep the first-match behaviour obvious, which is what I want from a change that must not alter results.

I also consider one shared helper for stepping to the first parent, since both methods index Parents[0]. The two differ in how they treat trouble, though. GetUsedProtocols tests Parents for null before it looks, while IsParentOfNode does not, and the later step marked as the controller indexes without any check. One helper would have to choose a single policy and so change what happens in at least one of these places. Leaving the steps written out is the safer choice.

The order of assignment matters as well. The field receives its new ArrayList before any protocol is read, so if reading a parent's catalogue throws, a later call gets whatever list is already there. That may not be ideal, but it is present behaviour, and I leave the assignment where it stands. The method still returns that one instance on every call, which matters because Manager asks for the used protocols in two places and may rely on getting the same list.

The long collection type name appears on both protocol properties and twice inside GetUsedProtocols. Importing System.Collections.ObjectModel lets all of them shrink to ReadOnlyCollection, and the property types remain exactly the same to callers. Inside the method, the required list can come from the existing RequiredProtocols property, so that it is not spelled out again through the catalogue object. The supported list has to stay on pn, because it belongs to the parent and not to this node. The import could only clash if another imported namespace had a type of that name, which the compiler would show.

Tests should pin behaviour more than shape. For the climb, I would check a direct parent, a grandparent, the node's own id and an unknown id, as a node function uses the answer when deciding about a failed step. For protocols, I would check the A, B, C example including its order, no overlap at all, a node without parents giving an empty list, a parent that is a module, and two calls returning the same instance. Each of these should pass before the change as well as after it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Drawing;
 
 using PWID.Classes;
@@ -104,28 +105,16 @@
         /// </summary>
         public bool IsParentOfNode(string id)
         {
-            bool isParent = false;
             IQuaneVelProjectNode pn = this.m_ProjectNode;
-            if (pn != null)
-            {
-                do
-                {
-                    if (pn.Parents.Count > 0)
-                    {
-                        pn = pn.Parents[0];
-                        if ((pn != null) && (pn.Id == id))
-                        {
-                            isParent = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        pn = null;
-                    }
-                } while (pn != null);
-            }
-            return isParent;
+            while ((pn != null) && (pn.Parents.Count > 0))
+            {
+                pn = pn.Parents[0];
+                if ((pn != null) && (pn.Id == id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public System.Drawing.Icon NodeIcon
@@ -190,7 +179,7 @@
             }
         }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<QuaneVelProtocol> RequiredProtocols
+        public ReadOnlyCollection<QuaneVelProtocol> RequiredProtocols
         {
             get
             {
@@ -198,7 +187,7 @@
             }
         }
 
-        public System.Collections.ObjectModel.ReadOnlyCollection<QuaneVelProtocol> SupportedProtocols
+        public ReadOnlyCollection<QuaneVelProtocol> SupportedProtocols
         {
             get
             {
@@ -215,24 +204,16 @@
         /// </summary>
         public ArrayList GetUsedProtocols()
         {
-            ArrayList r = m_UsedProtocols;
-
-            if (r == null)
-            {
-                IQuaneVelProjectNode pn = null; 
+            if (m_UsedProtocols == null)
+            {
                 m_UsedProtocols = new ArrayList();
-                r = m_UsedProtocols;
 
                 if (this.m_ProjectNode.Parents != null && this.m_ProjectNode.Parents.Count > 0)
                 {
-                    System.Collections.ObjectModel.ReadOnlyCollection<QuaneVelProtocol>
-                        required = m_ProjectNode.CatalogueObject.RequiredProtocols;
-                    System.Collections.ObjectModel.ReadOnlyCollection<QuaneVelProtocol>
-                        supported = null;
-                    string guid = "";
+                    ReadOnlyCollection<QuaneVelProtocol> required = this.RequiredProtocols;
 
                     // Only the first parent is considered.
-                    pn = this.m_ProjectNode.Parents[0]; // catalogobj || modular device
+                    IQuaneVelProjectNode pn = this.m_ProjectNode.Parents[0]; // catalogobj || modular device
                     
                     // When the parent is a module, its first parent supplies the supported
                     // protocols instead.
@@ -240,24 +221,34 @@
                     {
                         pn = pn.Parents[0]; // controller
                     }
-                    supported = pn.CatalogueObject.SupportedProtocols;
-
-                    for (int ii = 0; ii < required.Count; ii++)
+                    ReadOnlyCollection<QuaneVelProtocol> supported =
+                        pn.CatalogueObject.SupportedProtocols;
+
+                    foreach (QuaneVelProtocol protocol in required)
                     {
-                        guid = required[ii].Id;
-
-                        for (int jj = 0; jj < supported.Count; jj++)
+                        if (ContainsProtocol(supported, protocol.Id))
                         {
-                            if (guid == supported[jj].Id)
-                            {
-                                m_UsedProtocols.Add(required[ii]);
-                                break;
-                            }
+                            m_UsedProtocols.Add(protocol);
                         }
                     }
                 }
             }
-            return r;
+            return m_UsedProtocols;
+        }
+
+        /// <summary>
+        /// True when one of the given protocols has the given Id.
+        /// </summary>
+        private static bool ContainsProtocol(ReadOnlyCollection<QuaneVelProtocol> protocols, string id)
+        {
+            foreach (QuaneVelProtocol protocol in protocols)
+            {
+                if (protocol.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public QuaneVelEnumProjectNodeTyp Type
